When a declaration file is converted to .stxp, the rules for closing one var or const block and starting the next are written out separately for constants, variables, directives, comment rows and the end of the file. Each copy spells the keywords itself and most also update the record of which block is open, so any correction has to be repeated everywhere and a missed copy gives unbalanced blocks. Please bring these rules together so they are stated once. The generated text must stay exactly as it is, including the final end_var that has no line break after it.

The generator keeps one local, lastType, that says whether a const block, a var block or nothing is open. Five places look at it and decide which keywords to write: the branch for const types, the branch for all other symbol types, the directive case, the comment case and the closing step just before the file is written. They all express the same idea, which is to leave the block that is open and enter the one that is needed, but each spells it out with its own if and else if.

What makes this fragile is that writing the keywords and updating lastType are two separate statements. In the first four places the assignment stands after the if chain, and nothing ties the two together. If someone touches one and forgets the other, the next entry decides on a stale state and the output gets a second const, or an end_var with no matching var. The compiler has nothing to say about that, because every variant is valid string concatenation.

The two symbol branches are also mirror images that have to be read carefully to see that they agree. The const branch tests for variable and then for none; the other tests for constant and then for none. Each leaves the remaining case, already being in the right block, unsaid. That silent case is the important one, since it lets a run of constants share a single block, and I want it stated instead of implied by a missing else.

The directive and comment cases are the same code twice: end_var or end_const plus a line break, then a reset to none. Seen as a transition, this is not a special rule at all. It is a move to none, where there is something to close and nothing to open. So all four places inside the loop fit one operation that takes the open block and the wanted block, and the only thing that varies is the target.

I therefore put the operation into a private static method, SwitchBlock, which receives the open block by reference and the next block by value, returns the lines to append and sets the open block itself. Passing by reference is deliberate. If the method only returned text, each caller would still have to assign lastType afterwards, and the pairing that can go wrong today would survive in every place. With the reference, a caller cannot get the text without the state moving too.

The keywords go into a second small method, GetBlockKeyword, which gives const for constant, var for variable and an empty string for none. The closing keyword is always the opening one with end_ in front, so I build it that way and do not keep four literals. SwitchBlock tests for none before it uses a keyword on either side, so the empty string never turns into a bare end_ or an empty line in the output.

I consider a small writer class that holds both the text and the open block, which would hide the state completely. It would mean rerouting every append to strSave through the new object, far beyond the block rules, and each of those appends would have to be rechecked for identical output. The existing style is a string that grows by +=, and a method returning a string slots into that with one line per place. Changing how the text is accumulated is a separate matter, and I leave it alone.

The end of the file is the one place that does not follow the pattern. There an open var block is closed with end_var and no line break, while end_const does get one. It would be tempting to call SwitchBlock for both and let the file end tidily, but that adds a line break to every output whose last block is a var block. Generated files may be compared or checked in somewhere, so I keep the difference. The variable case appends end_ and the keyword directly, and everything else goes through SwitchBlock.

That final else now also runs when nothing is open, where the present else if skips it. SwitchBlock is then asked to go from none to none, finds both equal and returns an empty string, so nothing is appended. An output that ends after a directive or a comment row therefore keeps its ending, and one with no entries at all still gets nothing from this step. The same early return covers two directives in a row, where the present code also matches neither condition and simply sets none again.

As a worked example, take an int variable followed by a const int, with nothing open before them. Under the present lines the first finds none, appends var and a line break and sets variable. The second finds variable, appends end_var, a line break, const and a line break, and sets constant. Under the new lines the first call goes from none to variable and returns var with a line break. The second goes from variable to constant and returns end_var and const on two lines. The text is the same, character for character.

If a comment row follows that constant, the present code appends end_const with a line break, resets to none and then writes the // line. The new call goes from constant to none and returns exactly end_const with a line break, because the opening half is skipped for none, and the // line comes after it as before. If the list stops at the int variable instead, the closing step appends end_var and nothing more, both today and afterwards.

One detail of the language is worth checking, since the call stands on the right of strSave += and changes lastType while the statement runs. C# reads strSave first, then evaluates the call, then concatenates and stores. The method touches only lastType, a different local, so there is no interference. The order of work in each place also stays: the block lines are appended and the state is updated before the declaration, directive or comment text itself is added.

Nothing public moves. SaveAsStxp keeps its signature and its true or false result, and both new methods are private, as they have to be with the private LastSymbolType in their signatures. I give them their own region after the public methods, in line with how regions are used here. Callers should notice nothing, which is the point of the exercise, so the measure of success is identical output and not a new capability.

A test should pin the saved text for a sequence that crosses every transition: variable to constant, constant to variable, two of the same kind in a row, and a directive or comment row after each kind and after another of its own. Separate cases should fix the endings: a last variable gives end_var with no line break, a last constant gives end_const with one, and a last comment row adds no closing keyword. Comparing whole strings is best here, because a check for contained keywords would miss a doubled or misplaced one.

@@ -182,16 +182,7 @@
                             if (entry.Type == "const string" || entry.Type == "const int"
                                 || entry.Type == "const float" || entry.Type == "const bool")
                             {
-                                if (lastType == LastSymbolType.variable) //var-Bereich wird beendet
-                                {
-                                    strSave += "end_var" + Environment.NewLine + "const" + Environment.NewLine;
-                                }
-                                else if (lastType == LastSymbolType.none)
-                                {
-                                    strSave += "const" + Environment.NewLine;
-                                }
-
-                                lastType = LastSymbolType.constant;
+                                strSave += SwitchBlock(ref lastType, LastSymbolType.constant);
 
                                 if (entry.Type == "const string")
                                 {
@@ -285,16 +276,7 @@
                                 // This mirrors the const case: leaving a const block emits
                                 // end_const and then var, and the first symbol after none opens
                                 // var.
-                                if (lastType == LastSymbolType.constant)
-                                {
-                                    strSave += "end_const" + Environment.NewLine + "var" + Environment.NewLine;
-                                }
-                                else if (lastType == LastSymbolType.none)
-                                {
-                                    strSave += "var" + Environment.NewLine;
-                                }
-
-                                lastType = LastSymbolType.variable;
+                                strSave += SwitchBlock(ref lastType, LastSymbolType.variable);
 
                                 if (!string.IsNullOrEmpty(entry.Name))
                                 {
@@ -313,16 +295,7 @@
                 
                             // Directives always close the open block and reset to none, so the
                             // next symbol reopens var or const.
-                            if (lastType == LastSymbolType.variable) //var-Bereich wird beendet
-                            {
-                                strSave += "end_var" + Environment.NewLine;
-                            }
-                            else if (lastType == LastSymbolType.constant)
-                            {
-                                strSave += "end_const" + Environment.NewLine;
-                            }
-                
-                            lastType = LastSymbolType.none;
+                            strSave += SwitchBlock(ref lastType, LastSymbolType.none);
                 
                             if (!string.IsNullOrEmpty(entry.Name))
                             {
@@ -389,16 +362,7 @@
                         case DeclarationType.comment:
                             // Comment rows also close the open block. An empty Comment still
                             // writes a bare // line.
-                            if (lastType == LastSymbolType.variable) //var-Bereich wird beendet
-                            {
-                                strSave += "end_var" + Environment.NewLine;
-                            }
-                            else if (lastType == LastSymbolType.constant)
-                            {
-                                strSave += "end_const" + Environment.NewLine;
-                            }
-
-                            lastType = LastSymbolType.none;
+                            strSave += SwitchBlock(ref lastType, LastSymbolType.none);
 
                             strSave += "//" + entry.Comment + Environment.NewLine;
                             break;
@@ -415,11 +379,11 @@
                 // while end_const gets one.
                 if (lastType == LastSymbolType.variable) //var-Bereich wird beendet
                 {
-                    strSave += "end_var";
+                    strSave += "end_" + GetBlockKeyword(lastType);
                 }
-                else if (lastType == LastSymbolType.constant)
+                else
                 {
-                    strSave += "end_const" + Environment.NewLine;
+                    strSave += SwitchBlock(ref lastType, LastSymbolType.none);
                 }
 
                 // Encoding.Unicode writes the file as UTF-16 little-endian with a byte-order mark,
@@ -437,5 +401,56 @@
             return true;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Leaves the open block, enters the next one and returns the lines needed for that.
+        /// </summary>
+        /// <param name="openBlock">The block that is open now; set to the next block on return.</param>
+        /// <param name="nextBlock">The block needed next, or none to only close the open block.</param>
+        /// <returns>The closing and opening lines, or an empty string if nothing changes.</returns>
+        private static string SwitchBlock(ref LastSymbolType openBlock, LastSymbolType nextBlock)
+        {
+            // Staying in the same block writes nothing, so consecutive symbols of one kind share it.
+            if (openBlock == nextBlock)
+            {
+                return String.Empty;
+            }
+
+            string strLines = String.Empty;
+
+            if (openBlock != LastSymbolType.none)
+            {
+                strLines += "end_" + GetBlockKeyword(openBlock) + Environment.NewLine;
+            }
+
+            if (nextBlock != LastSymbolType.none)
+            {
+                strLines += GetBlockKeyword(nextBlock) + Environment.NewLine;
+            }
+
+            openBlock = nextBlock;
+
+            return strLines;
+        }
+
+        /// <summary>
+        /// Gets the keyword that opens a block. The closing keyword is the same with end_ in front.
+        /// </summary>
+        /// <param name="block">The kind of block.</param>
+        /// <returns>The keyword, or an empty string for none.</returns>
+        private static string GetBlockKeyword(LastSymbolType block)
+        {
+            switch (block)
+            {
+                case LastSymbolType.constant:
+                    return "const";
+                case LastSymbolType.variable:
+                    return "var";
+                default:
+                    return String.Empty;
+            }
+        }
+        #endregion Private methods
     }
 }
